Raising a unit from one star towards five takes one press of the upgrade button per star, even when the player already holds materials for several. Please add a way to raise the selected unit as far as the materials allow in one go, callable as ArmsSelectUI.StarLevelUpMax. It should charge exactly what the single steps would add up to, stop at five stars, and save once. If not even one star is possible, the player should see the same message as today. An optional button for it should appear only for unlocked units with at least two stars within reach; screens without that button must keep working.

The upgrade screen only knows the price of the next star. UpdataView picks one row of lvBarrack by currentSd_unit.star, multiplies the unit's baseCry and baseRmb by that row's basecost, and leaves the results in crycost and fengyucost. StarLevelUp, according to its own summary, spends those cached numbers. So the screen can move one star at a time, and a player who has saved up has to press through every level.

The core of the need is that the price of a later star is never worked out anywhere. The row for star 2 is only read once the unit has star 2. To buy several stars together I need the price at any star level, not just the current one, and it has to come from the same arithmetic as the displayed price. Otherwise the two will drift apart.

That is why I pull the arithmetic into GetStarCost, which takes a level and returns both amounts, and let UpdataView fill crycost and fengyucost through it. The cast stays exactly where it is: basecost is truncated to int before the multiplication. With baseCry 50 and basecost 2.7 the present line gives 50 * 2 = 100, and the helper gives 100 too. It is tempting to truncate after multiplying, which would give 135, but that changes prices and is not what is asked. One small difference is that fengyucost is now set a little earlier, together with crycost; the text assignment that uses it still comes afterwards.

The obvious alternative is to call StarLevelUp in a loop until it refuses. I reject that because the refusal is a dialog, so a successful bulk upgrade would end with a complaint popping up. It would also refresh the screen for each star, and probably save for each star as well. Working out the whole purchase first and then applying it once avoids both, and the same calculation can decide whether the button is worth showing.

CountStarUps does that calculation. It starts from the current star, asks for the price of each following step, and keeps running totals for crystals and item 12. It stops at the first step where either total would exceed what the player holds, or when the star cap is reached. The comparison refuses only when the holding is strictly less than the total, so holding exactly the price is enough. It changes nothing itself, which matters because UpdataView calls it on each refresh of an unlocked unit when the button exists.

Take a unit with baseCry 50 and baseRmb 10, and suppose the rows for stars 1 to 4 have basecost 1, 2.7, 4 and 6. The steps cost 50, 100, 200 and 300 crystals, and 10, 20, 40 and 60 of item 12. A player at star 1 with 400 crystals and 35 of item 12 sees x50 and x10 today, and can only buy star 2 with that press. With StarLevelUpMax, the first step brings the totals to 50 and 10, the second to 150 and 30, and the third would need 350 and 70. The 35 on hand falls short of 70, so the count is 2: the unit goes to star 3, with 250 crystals and 5 of item 12 left.

When the count is zero I hand over to StarLevelUp instead of writing the dialogs again. At five stars its first check shows the level-full message. Below five, a zero count means the very next step is unaffordable, and the cached costs describe that same step as long as UpdataView has run for the unit, which the summary of StarLevelUp already demands. The tests in the program look for "Not enough materials" when StarLevelUp is called without enough, so passing through it keeps that wording in one place.

The cap is written as a bare 5 both in SetStars, where the side panel hides, and at the top of StarLevelUp. A third copy in the loop would be one too many, so I name it MaxStar and use it in all three. The value does not change, and the existing comment about the panel matching the cap stays true.

For the button I add a public field beside btuplevle and treat it as optional. An existing screen will have nothing assigned, and UpdataView must not fail there, hence the null check. That check is not just defensive habit: it is what lets the feature arrive before any layout does. Wiring the button to StarLevelUpMax remains a layout job. When it is assigned, it shows only if the unit is in unlockUnits and the count is above one, because with exactly one star in reach it would do the same as the normal button.

A few edges follow from the loop. A star 4 unit can gain at most one star, so the extra button hides, while calling the method directly still works. At star 5 the loop never runs, so no row beyond the cap is read. A unit with baseRmb 0 has a zero total for item 12 and is limited by crystals alone. If both prices are zero, the cap still ends the loop. If the player has no entry for item 12, TryGetValue leaves the holding at 0.

StarLevelUpMax does not check unlockUnits itself. It acts on currentSd_unit just as StarLevelUp does, and the screen hides btuplevle for locked units, so I hold the new button to the same rule in UpdataView. Whether a direct call on a locked unit deserves a refusal is a question for both methods together, not something I want to settle for only one of them here.

A test should set known holdings, call StarLevelUpMax once, and compare the final star and both balances with the same number of single upgrades. I would add a case where item 12 runs out before crystals, one with the exact price in hand, and one with rich holdings that must finish at five stars. A call with nothing affordable should leave the balances alone and show the materials message. The existing check for x600 in cryTx already covers the price passing through the helper unchanged.

@@ -33,6 +33,11 @@
     public Text bottomTx;
     public GameObject btchange;
     public GameObject btuplevle;
+    /// <summary>
+    /// Optional button for StarLevelUpMax; a screen without one leaves it empty.
+    /// </summary>
+    public GameObject btuplevleMax;
+    private const int MaxStar = 5;
     public GameObject btSpada;
     public GameObject btMage;
     public GameObject btSwordman;
@@ -162,11 +167,7 @@
             currentSd_unit.star = 1;
         }
 
-        // The star level selects the cost row: cost is the unit's base times the row's basecost
-        // truncated to int, so baseCry 50 with basecost 2.7 gives 50 * 2 = 100.
-        SD_BarrackLv sd = MainData.allSeeds.lvBarrack[currentSd_unit.star];
-
-        crycost = MainData.allSeeds.units[currentSd_unit.id].baseCry * (int)sd.basecost;
+        GetStarCost(currentSd_unit.star, out crycost, out fengyucost);
         cryTx.text = "x" + crycost.ToString();
         // A cost shows red when the player holds less than it.
         if (MainData.role.crystals >= crycost)
@@ -178,7 +179,6 @@
             cryTx.color = Color.red;
         }
 
-        fengyucost = MainData.allSeeds.units[currentSd_unit.id].baseRmb * (int)sd.basecost;
         FengyuTx.text = "x" + fengyucost.ToString();
 
         int havefengyu = 0;
@@ -238,6 +238,14 @@
             btchange.SetActive(false);
             btuplevle.SetActive(false);
         }
+        // With only one star in reach the normal button does the same, so this one stays hidden.
+        if (btuplevleMax != null)
+        {
+            int cryTotal;
+            int fengyuTotal;
+            bool unlocked = MainData.role.unlockUnits.Contains(currentSd_unit.id);
+            btuplevleMax.SetActive(unlocked && CountStarUps(out cryTotal, out fengyuTotal) > 1);
+        }
         switch ((单位)currentSd_unit.id)
         {
             case 单位.矿工:
@@ -315,7 +323,69 @@
         //检查解锁兵种
         MainData.SetUnlockBadges();
         // At 5 stars the upgrade side panel hides, matching the cap in StarLevelUp.
-        rightUi.SetActive(currentSd_unit.star != 5);
+        rightUi.SetActive(currentSd_unit.star != MaxStar);
+    }
+
+    /// <summary>
+    /// The star level selects the cost row: cost is the current unit's base times the row's
+    /// basecost truncated to int, so baseCry 50 with basecost 2.7 gives 50 * 2 = 100.
+    /// </summary>
+    void GetStarCost(int level, out int cry, out int fengyu)
+    {
+        SD_Unit seed = MainData.allSeeds.units[currentSd_unit.id];
+        SD_BarrackLv sd = MainData.allSeeds.lvBarrack[level];
+        cry = seed.baseCry * (int)sd.basecost;
+        fengyu = seed.baseRmb * (int)sd.basecost;
+    }
+
+    /// <summary>
+    /// Counts the stars the current unit can gain with the materials held, up to MaxStar, and
+    /// gives the summed cost of those steps. Nothing is spent here.
+    /// </summary>
+    int CountStarUps(out int cryTotal, out int fengyuTotal)
+    {
+        cryTotal = 0;
+        fengyuTotal = 0;
+        int havefengyu = 0;
+        MainData.role.items.TryGetValue(12, out havefengyu);
+        int count = 0;
+        while (currentSd_unit.star + count < MaxStar)
+        {
+            int cry;
+            int fengyu;
+            GetStarCost(currentSd_unit.star + count, out cry, out fengyu);
+            if (MainData.role.crystals < cryTotal + cry || havefengyu < fengyuTotal + fengyu)
+            {
+                break;
+            }
+            cryTotal += cry;
+            fengyuTotal += fengyu;
+            count++;
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Raises the current unit by every star the materials allow, then refreshes and saves once.
+    /// </summary>
+    public void StarLevelUpMax()
+    {
+        int cryTotal;
+        int fengyuTotal;
+        int count = CountStarUps(out cryTotal, out fengyuTotal);
+        if (count == 0)
+        {
+            // No step is possible, so the single upgrade shows the fitting message.
+            StarLevelUp();
+            return;
+        }
+        int havefengyu = 0;
+        MainData.role.items.TryGetValue(12, out havefengyu);
+        MainData.role.crystals -= cryTotal;
+        MainData.role.items[12] = havefengyu - fengyuTotal;
+        currentSd_unit.star += count;
+        UpdataView();
+        MainData.SaveGame();
     }
 
     /// <summary>
@@ -325,7 +395,7 @@
     /// </summary>
     public void StarLevelUp()
     {
-        if (currentSd_unit.star >= 5)
+        if (currentSd_unit.star >= MaxStar)
         {
             UIPopDialog.PopOKOnly(Lng.GetText("提示"), Lng.GetText("等级已满!"), null);
             return;
